GraphTracker does not cope well with how tracked objects refer to each other. When a removed object is part of a loop, such as a parent and child that point at one another, its trackers are never released: they stay in the graph undisposed, and appending the object again revives the old tracker with its old state. Begin, Commit, HasChanges, Rollback and Remove also recurse once per link, so a long chain can exhaust the stack. Removed loops should be released like any other object, starting fresh if appended again, and chain length should not matter. Visiting order must stay as it is.

Two things in this class depend on the shape of the object graph, and both go wrong for ordinary shapes. Remove decides whether a tracker is still needed by counting the edges that point at it. The four life-cycle methods and Remove also follow edges by calling themselves through each target. Two-way references and linked items are common in objects that raise change notifications, so I want both to hold up.

I take the release problem first. Remove drops the edges from this tracker to the target, then counts the edges that still end at the target, and only at zero does it release anything. That is reference counting, and it cannot see that the remaining references come from inside the part that was just cut off.

Take a root R with edges R to P, P to C and C to P. Calling Remove(P) on R drops R to P. The count for P is then 1, because of C, so the method does nothing more. Both trackers stay in the graph although nothing leads to them from R. A tracker with an edge to itself gets stuck the same way, with a count of 1 that can never fall.

This matters beyond memory. The child trackers of P and C are not disposed, so they probably go on listening to their objects. And Append looks up an existing vertex first: if P is appended again later, the old tracker is found and gets a new edge, bringing along whatever pending state it held. An object outside a loop gets a fresh tracker in the same situation, so the result depends on an accident of structure.

The right question is whether anything outside the removed part still refers to it. I collect everything reachable from the target, then look for edges that enter that group from a source outside it. Whatever those edges lead to, directly or further on, is still held; the rest is released. For the example, the group is P and C, no edge enters it from outside, and both go.

I considered walking from the root instead, treating everything not found as garbage. That needs the release code to recognise the NullGraphTracker, and it breaks down for a graph that a derived class passes to the protected constructor without such an anchor. Looking at edges into the group needs no special case: the anchor is simply a source outside every group, so the root stays protected even when a removed child points back at it. The comment in the public constructor explains this protection by the count, so it has to be reworded.

The shared case has to stay correct. If R also has an edge to C, removing P from R still finds the group P and C, but now the edge from R to C enters it from outside. C is held, P is reachable from C, and nothing is released. That is right, since R still reaches P by way of C. Without the loop, a target with another outside reference keeps its tracker and a target with none loses it, just as now.

The order of release needs care. Equals and GetHashCode on a tracker go through its root object, which disposal clears, so a disposed tracker must not be looked up in a set or in the graph. I therefore settle the full list first, then drop the edges that start in it, then its vertices, and only then dispose. Today a chain is disposed from its far end, because the recursion finishes the targets before the tracker itself; reversing the order of discovery keeps that for a chain.

A target without a tracker needs one decision. At present Remove goes on to RemoveVertex with a null tracker in that case. I return as soon as the lookup yields null, since there is nothing to release. RemoveVertex probably ignores a null argument, so this should make no practical difference.

The second problem is depth. Begin calls Begin on each edge target, which does the same again, with a ForEach and a lambda in between. For items linked one to the next, 20,000 links mean 20,000 nested Begin calls, and a stack overflow ends the process rather than raising something a caller could catch. Commit, HasChanges and Rollback have the same form, and Remove calls itself through the tracker being dropped. Building a tracker may nest as well, depending on how the property and list trackers append what they find; that still has to be checked, but a chain that grows link by link avoids it and meets the walks anyway.

I replace the recursion with two lazy walks that keep their pending trackers on an explicit stack, one yielding a tracker before its targets and one after them. Laziness matters for the first: a tracker's edges are read only once the caller has handled its own child trackers, as today, so edges added by the child trackers' Begin are still followed. HasChanges can also return at the first change without visiting the rest. Targets go on the stack last first, so they come off in edge order. For Rollback, each tracker is put back with a marker beneath its targets; the marker also keeps a self-edge from finishing a tracker too early.

For A to B to C, Begin handles A, B, C and Rollback handles C, B, A, both under the recursive lines and under the walks. The started list keeps its role: the same membership test and the same Add happen before a tracker is handled, so callers who pass their own list find the same trackers in it. That test remains a linear search, because the parameter type is part of the interface. Depth is the fault I am after here, and that cost is unchanged.

Targets are typed as IGraphTracker, and some may not be GraphTracker instances. The walks yield those as they are, and each method calls the matching interface method with the same started list, exactly where the recursion would have. A derived class that re-implements one of these interface methods would now have its child trackers run directly instead; that is unlikely, but worth a check. The program's GraphTrackerFactory creates trackers with the public constructor and registers their Graph with a value of 1, and neither of those members changes.

Tests should pin the loop first: R to P to C to P, remove P, and expect both vertices gone and both trackers disposed, then append P again and expect a new tracker without changes. Next come the self-edge, the case where R also refers to C and nothing may be released, and a removed child that points back at the root. For the walks I would record the order over a small branching graph, including a self-edge, and run all five operations over a very long chain.

@@ -10,6 +10,11 @@
     /// Provides a mechanism for preserving and recovering the state of an instance of class that implements
     /// the <see cref="INotifyPropertyChanged"/> interface.
     /// </summary>
+    /// <remarks>
+    /// The tracked objects may refer to each other in any shape, including loops and long chains.
+    /// The graph is walked with an explicit stack rather than by recursion, and a tracker is
+    /// released as soon as only trackers that are themselves being released refer to it.
+    /// </remarks>
     public class GraphTracker : IGraphTracker, ITracker, IDisposable, IGraphManipulator {
         /// <summary>
         /// The collection of child <see cref="ITracker"/> instances.
@@ -26,9 +31,9 @@
         public GraphTracker(object rootObject)
             : this(rootObject, new AdjacencyList<IGraphTracker, Edge<IGraphTracker>>()) {
             // The public constructor creates a new graph and adds a NullGraphTracker with an edge
-            // into this tracker. The root therefore always has an incoming edge, so a Remove call
-            // from another tracker never drops its incoming-edge count to zero and never disposes
-            // it.
+            // into this tracker. No tracker has an edge to the NullGraphTracker, so that edge
+            // always enters from outside whatever part of the graph a Remove call cuts off. The
+            // root is therefore never released, even when a removed object refers back to it.
             var nullTracker = new NullGraphTracker();
             this.Graph.AddVertex(nullTracker);
             this.Graph.AddEdge(new Edge<IGraphTracker>(nullTracker, this));
@@ -188,18 +193,16 @@
         /// </summary>
         /// <param name="started">The list of started <see cref="IGraphTracker"/>.</param>
         public void Begin(IList<IGraphTracker> started) {
-            // The started list is the visited set. Because trackers can be shared and edges can
-            // form cycles, each tracker runs at most once per traversal.
-            if (started.Contains(this)) {
-                return;
-            }
-
-            started.Add(this);
-
             // Own child trackers begin before the trackers reached through outgoing edges.
-            this.childTrackers.ForEach(item => item.Begin());
-
-            this.Graph.GetEdges(this).ForEach(edge => edge.Target.Begin(started));
+            foreach (var current in this.WalkOwnersFirst(started)) {
+                var tracker = current as GraphTracker;
+
+                if (tracker == null) {
+                    current.Begin(started);
+                } else {
+                    tracker.childTrackers.ForEach(item => item.Begin());
+                }
+            }
         }
 
         /// <summary>
@@ -207,15 +210,15 @@
         /// </summary>
         /// <param name="started">The list of started <see cref="IGraphTracker"/>.</param>
         public void Commit(IList<IGraphTracker> started) {
-            if (started.Contains(this)) {
-                return;
-            }
-
-            started.Add(this);
-
-            this.childTrackers.ForEach(item => item.Commit());
-
-            this.Graph.GetEdges(this).ForEach(edge => edge.Target.Commit(started));
+            foreach (var current in this.WalkOwnersFirst(started)) {
+                var tracker = current as GraphTracker;
+
+                if (tracker == null) {
+                    current.Commit(started);
+                } else {
+                    tracker.childTrackers.ForEach(item => item.Commit());
+                }
+            }
         }
 
         /// <summary>
@@ -226,17 +229,21 @@
         /// <c>True</c> if the instance or any children have changes pending; otherwise, <c>False</c>.
         /// </returns>
         public bool HasChanges(IList<IGraphTracker> started) {
-            // A tracker already visited reports false, so it is not counted twice; its real answer
-            // came from its first visit. Any stops at the first change found, so later vertices
-            // may not be visited at all.
-            if (started.Contains(this)) {
-                return false;
-            }
-
-            started.Add(this);
-
-            return this.childTrackers.Any(item => item.HasChanges()) ||
-                this.Graph.GetEdges(this).Any(edge => edge.Target.HasChanges(started));
+            // The walk skips a tracker already visited, so it is not counted twice; its real
+            // answer came from its first visit. The walk ends at the first change found, so later
+            // vertices may not be visited at all.
+            foreach (var current in this.WalkOwnersFirst(started)) {
+                var tracker = current as GraphTracker;
+                bool changed = tracker == null ?
+                    current.HasChanges(started) :
+                    tracker.childTrackers.Any(item => item.HasChanges());
+
+                if (changed) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -244,22 +251,21 @@
         /// </summary>
         /// <param name="started">The list of started <see cref="IGraphTracker"/>.</param>
         public void Rollback(IList<IGraphTracker> started) {
-            if (started.Contains(this)) {
-                return;
-            }
-
-            started.Add(this);
-
-            // Rollback runs in the reverse order of Commit: linked trackers first, then own child
-            // trackers. ToList copies the edges so the enumeration does not depend on the edge set
-            // staying unchanged while targets roll back.
-            this.Graph.GetEdges(this).ToList().ForEach(edge => edge.Target.Rollback(started));
-
-            this.childTrackers.ForEach(item => item.Rollback());
-        }
-
-        /// <summary>
-        /// Appends a managed <see cref="Object"/> instance to the graph.
+            // Unlike Commit, Rollback handles linked trackers first, then own child trackers.
+            foreach (var current in this.WalkTargetsFirst(started)) {
+                var tracker = current as GraphTracker;
+
+                if (tracker == null) {
+                    current.Rollback(started);
+                } else {
+                    tracker.childTrackers.ForEach(item => item.Rollback());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a managed <see cref="Object"/> instance to the graph. An instance whose tracker
+        /// was released by an earlier removal gets a new tracker.
         /// </summary>
         /// <param name="target">The managed <see cref="Object"/> instance to append to the graph.</param>
         public void Append(object target) {
@@ -281,29 +287,145 @@
         }
 
         /// <summary>
-        /// Removes the specified target from this instance.
+        /// Removes the specified target from this instance, and releases the trackers of the target
+        /// and its descendants that the rest of the graph no longer refers to.
         /// </summary>
         /// <param name="target">
         /// The object that will be removed.
         /// </param>
         public void Remove(object target) {
             // Only this tracker's edge to the target is removed. The target's tracker stays in the
-            // graph while other edges still point at it.
+            // graph while anything outside the part below the target still leads to it.
             this.Graph.RemoveEdges(edge => object.Equals(edge.Source, this) && object.Equals(edge.Target, target));
 
-            if (this.Graph.Edges.Count(edge => object.Equals(edge.Target, target)) == 0) {
-                // There is no other reference to an IGraphTracker for this target.
-                var tracker = this.Graph.GetVertexOrDefault(target);
-                if (tracker != null) {
-                    // Before its tracker leaves the graph, each of its outgoing edges is removed
-                    // through its own Remove. This releases, in turn, descendants that nothing
-                    // else references. ToList is needed because Remove changes the edges.
-                    this.Graph.GetEdges(tracker).ToList().ForEach(item => ((IGraphManipulator)tracker).Remove(item.Target));
-                }
-
-                this.Graph.RemoveVertex(tracker);
-                tracker.SafeDispose();
-            }
+            var tracker = this.Graph.GetVertexOrDefault(target);
+            if (tracker == null) {
+                return;
+            }
+
+            var released = this.FindUnreferenced(tracker);
+            var releasedSet = new HashSet<IGraphTracker>(released);
+
+            // All released trackers leave the graph before the first one is disposed. Trackers
+            // compare and hash through their root object, which Dispose clears.
+            this.Graph.RemoveEdges(edge => releasedSet.Contains(edge.Source));
+            released.ForEach(item => this.Graph.RemoveVertex(item));
+            released.ForEach(item => item.SafeDispose());
+        }
+
+        #endregion
+
+        #region Graph walking
+
+        /// <summary>
+        /// Walks the trackers reachable from this instance, each one before its targets.
+        /// </summary>
+        /// <param name="started">The list of started <see cref="IGraphTracker"/>.</param>
+        /// <returns>
+        /// The trackers to handle. One that is not a <see cref="GraphTracker"/> is returned without
+        /// being added to <paramref name="started"/>, since it does its own bookkeeping.
+        /// </returns>
+        private IEnumerable<IGraphTracker> WalkOwnersFirst(IList<IGraphTracker> started) {
+            var pending = new Stack<IGraphTracker>();
+            pending.Push(this);
+
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+                var tracker = current as GraphTracker;
+
+                if (tracker == null) {
+                    yield return current;
+                } else if (!started.Contains(tracker)) {
+                    // The started list is the visited set. Because trackers can be shared and
+                    // edges can form cycles, each tracker runs at most once per traversal.
+                    started.Add(tracker);
+                    yield return tracker;
+
+                    // The edges are read only now, after the caller has handled the tracker, so
+                    // edges added while doing so are followed as well.
+                    tracker.GetTargetsLastFirst().ForEach(item => pending.Push(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the trackers reachable from this instance, each one after its targets.
+        /// </summary>
+        /// <param name="started">The list of started <see cref="IGraphTracker"/>.</param>
+        /// <returns>
+        /// The trackers to handle, under the same rules as <see cref="WalkOwnersFirst"/>.
+        /// </returns>
+        private IEnumerable<IGraphTracker> WalkTargetsFirst(IList<IGraphTracker> started) {
+            // The value of an entry tells whether the targets of its tracker are already done.
+            var pending = new Stack<KeyValuePair<IGraphTracker, bool>>();
+            pending.Push(new KeyValuePair<IGraphTracker, bool>(this, false));
+
+            while (pending.Count > 0) {
+                var entry = pending.Pop();
+                var tracker = entry.Key as GraphTracker;
+
+                if (tracker == null || entry.Value) {
+                    yield return entry.Key;
+                } else if (!started.Contains(tracker)) {
+                    started.Add(tracker);
+                    pending.Push(new KeyValuePair<IGraphTracker, bool>(tracker, true));
+                    tracker.GetTargetsLastFirst().ForEach(
+                        item => pending.Push(new KeyValuePair<IGraphTracker, bool>(item, false)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the targets of the outgoing edges in reverse, so that a stack returns them in edge order.
+        /// </summary>
+        /// <returns>The targets of this instance, last one first.</returns>
+        private List<IGraphTracker> GetTargetsLastFirst() {
+            var targets = this.Graph.GetEdges(this).Select(edge => edge.Target).ToList();
+            targets.Reverse();
+            return targets;
+        }
+
+        /// <summary>
+        /// Finds the trackers, from the given one downwards, that the rest of the graph does not refer to.
+        /// </summary>
+        /// <param name="tracker">The tracker that has just lost an incoming edge.</param>
+        /// <returns>The trackers to release, the ones found last coming first.</returns>
+        private List<IGraphTracker> FindUnreferenced(IGraphTracker tracker) {
+            var below = this.CollectReachable(new[] { tracker });
+            var unreferenced = new HashSet<IGraphTracker>(below);
+
+            // Edges inside the group prove nothing, as they may only form a loop. An edge that
+            // enters from outside keeps its target and everything reachable from that target.
+            var held = this.Graph.Edges.
+                Where(edge => unreferenced.Contains(edge.Target) && !unreferenced.Contains(edge.Source)).
+                Select(edge => edge.Target).
+                ToList();
+            unreferenced.ExceptWith(this.CollectReachable(held));
+
+            below.Reverse();
+            return below.Where(item => unreferenced.Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the given trackers and all trackers reachable from them.
+        /// </summary>
+        /// <param name="origins">The trackers to start from.</param>
+        /// <returns>Each tracker once, in the order of discovery.</returns>
+        private List<IGraphTracker> CollectReachable(IEnumerable<IGraphTracker> origins) {
+            var reached = new List<IGraphTracker>();
+            var seen = new HashSet<IGraphTracker>();
+            var pending = new Stack<IGraphTracker>(origins);
+
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+
+                if (seen.Add(current)) {
+                    reached.Add(current);
+                    this.Graph.GetEdges(current).ToList().ForEach(edge => pending.Push(edge.Target));
+                }
+            }
+
+            return reached;
         }
 
         #endregion
